The cloud door-lock control answers every offline dynamic-password request the moment it arrives, so a tester cannot see how a lock behaves when the answer comes late. The tester should be able to choose, from a right-click menu on the control, to answer at once or after 1, 3, 5 or 10 seconds. Answering at once stays the default. A late answer must carry the result, type and data that were set when its request arrived, every request must still get its own answer, and nothing may be sent after the control is unloaded.

The control stands in for the side that answers an offline dynamic-password request. At present SendOffLineDynamicPwd reads the success radio button, the password type key and DeclassifiedData, and passes all three to the view model inside the same Dispatcher.Invoke call. There is a choice of what to answer but none of when. Slow answers are an ordinary condition for a lock, and a debugging tool is where one would want to produce them on purpose.

The feature therefore needs a chosen delay, somewhere to choose it, and a way to hold an answer until it is due. I keep the delay as a TimeSpan field that starts at zero, and zero takes a direct path to the same view model call with the same arguments. Somebody who never opens the menu gets today's behaviour, including the send finishing before Invoke returns.

For the waiting itself, sleeping inside the Invoke callback would be the shortest thing to write, but that callback runs on the UI thread, so the window would freeze for the whole delay. A thread-pool timer would avoid that but would call the view model from another thread, whereas today the call is made through the dispatcher. A DispatcherTimer keeps the call on the UI thread and leaves the window responsive, so I use that. It is created inside the Invoke callback, which ties it to this control's dispatcher.

A DispatcherTimer repeats until it is stopped, and that matters here: a tick handler that only sent would answer one request over and over. The handler stops its timer first, takes it out of the waiting list, and then sends. Stopping before sending also means that an exception in the send cannot leave the timer running.

Next is which values a late answer carries. I could read the radio button and the model when the timer fires, but then a tester who prepares the next case during the wait would silently alter the answer to the previous one. The three values are already read into locals before the send, so the delayed call simply captures those locals. The answer then describes the state at the time of the request, which is what the immediate path does too.

Take the success button checked, a type key of 2, DeclassifiedData of "123456" and a request at time zero. Today the view model receives true, 2 and "123456" immediately. With no delay selected it still does. With 3 seconds selected, it receives the same three values about three seconds later, even if the tester switches to the failure button after one second.

Requests can overlap once answers wait, so a single shared timer would be wrong: restarting it for a second request would lose the first answer. I give each request its own timer and keep the timers in a list. With 5 seconds selected and requests at zero and one second, answers go out at about five and six seconds. Changing the menu choice affects only later requests, because the interval is copied into the timer when the request arrives. This does allow a new immediate answer to overtake one that is still waiting, which I accept as the direct meaning of the choice.

Unloading needs care. UnloadedControl unregisters the view model and this control from the messenger, which is enough while nothing outlives the handler. A running timer would survive both steps and still call the view model. I stop and clear all waiting timers after the two unregister calls, so that no new request is accepted after the clearing. In the example above, unloading at five and a half seconds lets the first answer out and drops the second. The list is meant for the UI thread only; the page that hosts the control calls UnloadedControl, probably from its own unload handling and so on that thread.

The choice has to be visible to the user without new arguments on the public methods, since the hosting page calls LoadControl with one name and UnloadedControl with none. A context menu on the whole control fits, because the delay applies to success and failure answers alike. I build it in code from a small array of seconds, so the labels and the intervals cannot drift apart. Each item carries its TimeSpan in Tag, and clicking one moves the check mark to it. Zero is checked at the start, to match the field.

One thing to check is whether the markup already assigns a context menu to this control, because setting the property in the constructor would replace it. Child elements with a menu of their own keep it, since the nearest one wins. The delay is not saved, and because it lives in a field it lasts as long as the control instance, across an unload and a later load. The opening comment of the source also has to change, as it says each request is answered from the current UI state and that unloading only undoes registrations.

Tests should pin down that zero delay sends before the handler returns, and that a delayed request sends exactly once with the values captured at arrival, even when the radio button changes in between. Two overlapping requests should give two answers, and an unload during the wait should give none. A check on the menu should confirm that exactly one item is marked after each click. These need a running dispatcher, so they are easiest to do on an STA thread that pumps messages.

@@ -3,13 +3,17 @@
  * dynamic passwords. The constructor sets the view model as DataContext. LoadControl copies the
  * child control names and the message-area name into the view model as messenger ids, then calls
  * Register. It then listens for offline dynamic-password requests and answers each one from the
- * current UI state. UnloadedControl undoes both registrations.
+ * UI state at the time of the request, at once or after the delay chosen in the context menu.
+ * UnloadedControl undoes both registrations and drops the answers that are still waiting.
  */
 using DebugHelper.Common;
 using DebugHelper.WiFi.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DebugHelper.WiFi.View
 {
@@ -18,6 +22,14 @@
     /// </summary>
     public partial class DoorLockCloudUC : UserControl
     {
+        // Delays offered in the context menu, in seconds; 0 answers at once.
+        private static readonly int[] ReplyDelaySeconds = { 0, 1, 3, 5, 10 };
+
+        private TimeSpan replyDelay = TimeSpan.Zero;
+
+        // One running timer per answer still waiting. Used on the UI thread only.
+        private readonly List<DispatcherTimer> pendingReplies = new List<DispatcherTimer>();
+
         public DoorLockCloudUC()
         {
             InitializeComponent();
@@ -25,6 +37,8 @@
             // LoadControl, UnloadedControl and SendOffLineDynamicPwd all cast DataContext back to
             // this type, so the cast result is null if DataContext is replaced with another type.
             DataContext = new DoorLockCloudViewModel();
+
+            ContextMenu = CreateReplyDelayMenu();
         }
 
         /// <summary>
@@ -65,6 +79,10 @@
             // This removes every registration held for this control, including the
             // offline-password handler.
             Messenger.Default.Unregister(this);
+
+            // Done last, when no new request can add another waiting answer.
+            pendingReplies.ForEach(timer => timer.Stop());
+            pendingReplies.Clear();
         }
 
         private void SucRadioBtn_Checked(object sender, RoutedEventArgs e)
@@ -87,13 +105,60 @@
             this.Dispatcher.Invoke(() => {
                 var dataModel = DataContext as DoorLockCloudViewModel;
 
-                // True only when SucRadioBtn is checked.
+                // True only when SucRadioBtn is checked. All three values are fixed here, so a
+                // delayed answer is not affected by later changes in the UI.
                 bool isSendCorrect = SucRadioBtn.IsChecked.Value ? true : false;
                 int dynamicType = dataModel.CloudModel.OffLineDynamicPwdType.Key;
                 string declassified = dataModel.CloudModel.DeclassifiedData;
 
-                dataModel.SendOffLineDynamicPwd(isSendCorrect, dynamicType, declassified);
+                if (replyDelay == TimeSpan.Zero)
+                    dataModel.SendOffLineDynamicPwd(isSendCorrect, dynamicType, declassified);
+                else
+                    ScheduleReply(() => dataModel.SendOffLineDynamicPwd(isSendCorrect, dynamicType, declassified));
             });
+        }
+
+        private void ScheduleReply(Action sendReply)
+        {
+            var timer = new DispatcherTimer { Interval = replyDelay };
+            timer.Tick += (sender, e) =>
+            {
+                // The timer repeats until stopped, and each request gets only one answer.
+                timer.Stop();
+                pendingReplies.Remove(timer);
+                sendReply();
+            };
+            pendingReplies.Add(timer);
+            timer.Start();
+        }
+
+        private ContextMenu CreateReplyDelayMenu()
+        {
+            var delayMenu = new MenuItem { Header = "离线动态密码应答延时" };
+            foreach (int seconds in ReplyDelaySeconds)
+            {
+                var item = new MenuItem
+                {
+                    Header = seconds == 0 ? "不延时" : seconds + " 秒",
+                    Tag = TimeSpan.FromSeconds(seconds),
+                    IsChecked = seconds == 0
+                };
+                item.Click += ReplyDelayItem_Click;
+                delayMenu.Items.Add(item);
+            }
+
+            var menu = new ContextMenu();
+            menu.Items.Add(delayMenu);
+            return menu;
+        }
+
+        private void ReplyDelayItem_Click(object sender, RoutedEventArgs e)
+        {
+            // Answers already waiting keep the delay they were scheduled with.
+            var selected = (MenuItem)sender;
+            replyDelay = (TimeSpan)selected.Tag;
+            foreach (MenuItem item in ((MenuItem)selected.Parent).Items)
+                item.IsChecked = item == selected;
         }
     }
 }
